Monthly log collection schedules always fire every month. `GetCronExpression` takes a `MonthPeriod`, but the value is ignored, and the enum offers nothing besides `Month`. Reading an expression back always reports `Month` as well. Users who want logs collected less often, such as every second month, every quarter or twice a year on a given weekday, cannot set that up.

Monthly schedules should honour a chosen month period when the expression is built. The period should also survive a round trip through the parsing constructor. Every-month schedules and weekly schedules must produce exactly the expressions they produce today.

Today `GetCronExpression` builds every schedule through one format string, "0 0 {0} ? * {1} *". The month field is hard-wired to "*", and only the hour and the day-of-week token vary. For a monthly schedule the day token gets "#" plus the position, or "L" for the last occurrence. The `monthPeriod` argument is accepted and then never read. The parsing constructor mirrors this: on the monthly branch it sets `ScheduleMonthPeriod = MonthPeriod.Month` unconditionally and never looks at `fields[4]`. The `MonthPeriod` enum and the parameter exist, but there is nothing behind them. That is the gap I want to close.

Quartz cron already has what I need. The month field accepts an increment, so "1/3" means January, April, July and October. Combined with a day-of-week token like "FRI#3", that fires on the third Friday of each of those months. No extra trigger machinery is needed, and `GetNextTriggerTime` keeps working unchanged because it simply hands the string to `CronExpression`.

I am extending `MonthPeriod` with three members after `Month`: `TwoMonths`, `Quarter` and `HalfYear`. `Month` stays first, so its underlying value remains 0. `default(MonthPeriod)`, which the weekly branch of the constructor leaves in place and which callers may pass or store, still means every month. I considered anchoring the cycle on the month of the `time` argument. Callers probably pass a time-of-day picker value whose date part means nothing, so a cycle that silently depends on it would surprise people. I anchor every period on January instead and say so in the enum's comments.

A single private mapping from period to interval drives both directions. `GetMonthInterval` turns a period into 1, 2, 3 or 6. `GetMonthField` turns that into either "*" for an interval of 1 or "1/" plus the interval. Keeping "*" for `Month` matters, because it means every expression generated today is generated identically afterwards. Expressions may already be stored, and the program compares them with what users configured. An unknown enum value, for example a cast integer, throws `ArgumentOutOfRangeException`. Emitting a half-formed field would produce an expression Quartz might reject much later and far from the cause.

For reading, `ReadMonthPeriod` walks `Enum.GetValues(typeof(MonthPeriod))` and returns the period whose month field equals the given text. Because the reverse mapping is derived from the forward one, the two cannot drift apart when someone adds another period. A month field this helper never produces, such as "1/4" or "1/1", raises a `FormatException` naming the field. I prefer that to guessing. The constructor documents that it reads expressions `GetCronExpression` built, so anything else is malformed input. Today such input is silently reported as `Month`, which is wrong rather than helpful.

The constructor change is confined to the monthly branch: `ScheduleMonthPeriod` now comes from `ReadMonthPeriod(fields[4])`. The weekly branch still ignores the month field. Weekly schedules are always built with "*" there, and interpreting a month field on a weekly expression would be guessing again. Day, position, hour and meridiem parsing are untouched.

In `GetCronExpression` I introduce a local month field that starts as "*". Only the monthly branch replaces it with `GetMonthField(monthPeriod)`. The format string becomes "0 0 {0} ? {1} {2} *", with hour, month and day name. For weekly schedules the output is byte for byte what it was. The weekly caller passes `MonthPeriod.Month` anyway, but even another value would be ignored there, as it is today. I also update the method's comment, the class summary and a new comment on `ScheduleMonthPeriod`, since they currently imply monthly means every month.

Two examples. A monthly schedule for 11 AM, Friday, `MonthlyDayPosition.Third`, `MonthPeriod.Quarter` currently yields "0 0 11 ? * FRI#3 *", which fires every month despite the request. With the new lines it yields "0 0 11 ? 1/3 FRI#3 *". Reading that string back gives `Monthly`, `Third`, `Friday`, 11, `AM` and now `Quarter`, where today it would say `Month`. The same schedule with `MonthPeriod.Month` yields "0 0 11 ? * FRI#3 *" both before and after, which is exactly the case the existing round-trip test covers. Last-position schedules compose the same way: midnight Monday with `HalfYear` becomes "0 0 0 ? 1/6 MONL *".

Edge cases I checked. "L" in the day-of-week field combines with a month increment without trouble, because Quartz evaluates the month field independently of the day-of-week. The constructor's `Substring(4)` for the "#" position depends only on the day token, which keeps its shape. `fields[4]` always exists for expressions this class builds, since the format still has seven fields. Existing stored expressions all carry "*" in the month field and parse to `Month` exactly as before.

Callers do not need to change to keep working. The monthly call site in the profile controller already passes its `monthType` through. Once the UI offers the new periods, that value flows straight into the expression. The weekly call site passes `MonthPeriod.Month` and is unaffected. Code that switches on `MonthPeriod` elsewhere, probably view code that lists the choices, may need to offer the new members. That still has to be checked, but nothing there breaks.

Tests should pin down the round trip for each new period, both weekday-position and "L" variants. They should check that `Month` still produces "*" in the month field, so existing expressions stay identical. They should check that an unsupported month field on a monthly expression throws `FormatException`. Finally, `GetNextTriggerTime` on a quarterly expression should return a date in January, April, July or October.

@@ -14,9 +14,19 @@
         Weekly
     }
 
+    /// <summary>
+    /// How often a monthly schedule repeats. The months are counted from January.
+    /// </summary>
     public enum MonthPeriod
     {
-        Month
+        /// <summary>Every month.</summary>
+        Month,
+        /// <summary>Every second month: January, March, May, July, September and November.</summary>
+        TwoMonths,
+        /// <summary>Every third month: January, April, July and October.</summary>
+        Quarter,
+        /// <summary>Every sixth month: January and July.</summary>
+        HalfYear
     }
 
     public enum Meridiem
@@ -37,11 +47,13 @@
     /// <summary>
     /// Builds the Quartz cron expressions (seconds minutes hours day-of-month month day-of-week year)
     /// of the log collection schedules, and reads such an expression back into its parts.
+    /// Monthly schedules may repeat every month or every few months, set in the month field.
     /// </summary>
     public class CronExpresssionHelper
     {
         public ScheduleCategory Category { get; private set; }
         public WeekPeriod ScheduleWeekPeriod { get; private set; }
+        /// <summary>How often a monthly schedule repeats; Month for weekly schedules.</summary>
         public MonthPeriod ScheduleMonthPeriod { get; private set; }
         public MonthlyDayPosition DayPosition { get; private set; }
         public DayOfWeek Day { get; private set; }
@@ -67,7 +79,7 @@
             if (dayOfWeek.Contains("#") || dayOfWeek.EndsWith("L"))
             {
                 Category = ScheduleCategory.Monthly;
-                ScheduleMonthPeriod = MonthPeriod.Month;
+                ScheduleMonthPeriod = ReadMonthPeriod(fields[4]);
                 DayPosition = dayOfWeek.EndsWith("L") ? MonthlyDayPosition.Last : (MonthlyDayPosition)Convert.ToInt32(dayOfWeek.Substring(4));
             }
             else
@@ -80,18 +92,21 @@
 
         /// <summary>
         /// The hour of time is taken on a 12-hour clock with meridiem; weekly schedules run on day
-        /// every week, monthly ones on the day at position in the month.
+        /// every week, monthly ones on the day at position in the month, repeating every month or
+        /// every few months from January as monthPeriod says.
         /// </summary>
         public string GetCronExpression(ScheduleCategory category, DateTime time, Meridiem meridiem, DayOfWeek day,
             MonthlyDayPosition position, MonthPeriod monthPeriod, WeekPeriod weekPeriod)
         {
             int hour = time.Hour % 12 + (meridiem == Meridiem.PM ? 12 : 0);
             string dayName = day.ToString().Substring(0, 3).ToUpperInvariant();
+            string month = "*";
             if (category == ScheduleCategory.Monthly)
             {
                 dayName += position == MonthlyDayPosition.Last ? "L" : "#" + (int)position;
+                month = GetMonthField(monthPeriod);
             }
-            return string.Format("0 0 {0} ? * {1} *", hour, dayName);
+            return string.Format("0 0 {0} ? {1} {2} *", hour, month, dayName);
         }
 
         /// <summary>
@@ -102,5 +117,46 @@
             DateTimeOffset? next = new CronExpression(cronExpression).GetNextValidTimeAfter(DateTimeOffset.Now);
             return next.HasValue ? next.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm") : string.Empty;
         }
+
+        /// <summary>
+        /// The month field for a period: "*" for every month, otherwise every few months from January.
+        /// </summary>
+        private static string GetMonthField(MonthPeriod period)
+        {
+            int interval = GetMonthInterval(period);
+            return interval == 1 ? "*" : "1/" + interval;
+        }
+
+        private static int GetMonthInterval(MonthPeriod period)
+        {
+            switch (period)
+            {
+                case MonthPeriod.Month:
+                    return 1;
+                case MonthPeriod.TwoMonths:
+                    return 2;
+                case MonthPeriod.Quarter:
+                    return 3;
+                case MonthPeriod.HalfYear:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown month period.");
+            }
+        }
+
+        /// <summary>
+        /// Reads back a month field that GetMonthField built.
+        /// </summary>
+        private static MonthPeriod ReadMonthPeriod(string monthField)
+        {
+            foreach (MonthPeriod period in Enum.GetValues(typeof(MonthPeriod)))
+            {
+                if (GetMonthField(period) == monthField)
+                {
+                    return period;
+                }
+            }
+            throw new FormatException("Unsupported month field '" + monthField + "'.");
+        }
     }
 }
